When a write or a load by key codes fails in the MGUbicazione controller, the server keeps no trace of its own. The exception only goes back to the client, a rejected request does not say which record was at fault, and a reload that fails after a successful save looks the same as a save that failed. Have these failures written to the application's trace output, with the records concerned and whether the rows were already saved. Concurrency conflicts should stand apart from other errors. Responses and thrown exceptions must stay exactly as they are.

The controller handles its failures by passing them on. The load by codes catches every exception and returns InternalServerError(ex), and the private save method does the same for its two catch blocks. Because the exception is caught and turned into a result, it never travels up as an unhandled one, so whatever logs unhandled exceptions in the host probably never sees it. The only witness is the client, which may show the user a bare 500 and drop the rest.

The two catch blocks in save show the gap most clearly. One names ChangeConflictExceptionWithDetails and the other takes any Exception, yet both bodies are the same line. Someone meant the conflict to be a case of its own, but nothing is done with the difference. A conflict is an expected outcome of two people working on the same row, while the other block covers real faults. Diagnostics are the natural place to separate them, as a warning and an error, since the response has to remain the same.

The check on ChangeTracker.ChangeAction has another weakness. Its message says which actions are allowed and for which method, but not which record broke the rule. For a batch that leaves the reader guessing. I don't want to alter the message, because a client may compare or display it, so the detail belongs in the trace output only.

The reload is the part I care about most. In save it runs after the try block has ended, so the rows are written by then. If model.Load throws, the exception leaves the method; if it finds nothing, the caller gets a 404. Neither outcome tells anyone that the save itself went through, and a person reading a 404 after a write would reasonably assume the opposite. ModelSave has the same shape, with a final call to ModelLoad after model.Save has returned.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and offers warning and error levels. Where the text ends up depends on the listeners configured for the application, which still has to be checked in the deployment. A logger supplied by the base class might exist, but nothing in these lines uses one, so I don't want to rest on it.

The useful content is the list of records, so I need one description shared by all the write paths: the two codes in quotes and the tracker's action for each record. I cap it at ten records and then state how many more there are, so that a large batch still gives a readable line. A rejected record is described separately, which means it is named even when it lies beyond the tenth position.

The description is taken before the work starts, not inside the catch blocks. Save and Load both act on the same model object, and after a reload that finds nothing the model is empty, so the codes that were posted would be gone exactly when the warning needs them. The price is one short string for each write, successful or not, which is small next to a database round trip.

That early position means the description must not throw. A request with no body probably arrives as a null model; today the foreach over model.MGUbicazione then raises a NullReferenceException inside the try, and the caller gets a 500. If the description failed first, outside the try, that result would change. So it accepts a null model, a null or empty list, a null record and a record without a tracker, and gives each its own wording.

Take save called with only ChangeAction.Delete allowed, on a DELETE request, with record 'A'/'01' marked Delete and record 'A'/'02' marked Update. Today the result is a 400 with "Resource ChangeTracker.ChangeAction must be ChangeAction.Delete for DELETE method." and nothing else. Afterwards the 400 is identical, and a warning says the request was rejected at 'A'/'02' (Update), repeats that message, and lists both posted records.

Now take a single record 'A'/'01' marked Update, with reload on, where the save succeeds but the row is no longer there when it is read back. The present lines return NotFound in silence. The new ones still return NotFound, but first write a warning that the records were saved and that the reload found no row for the first of 'A'/'01' (Update). If the load throws instead, an error line says the records were saved and carries the exception.

In both of these places, and around the save in ModelSave, I rethrow with a bare throw. ModelSave lets exceptions out today, and converting them to a result would be a visible change for its clients. The bare form keeps the same exception object and its stack trace. Moving the return with LoadValidationEntities inside the guarded part of the reload also covers a failure there, which equally happens after the rows are written.

I leave some things silent on purpose. A load by codes that finds no row is an ordinary 404, and successful writes need no line of their own. ModelSave called without reload, or with a model that ends up empty, returns as before. I also don't add tracing inside ModelLoad, because a failing reload would then be written twice, and only ModelSave knows that a save came first.

The values go in as format arguments, not as part of the format string. Codes or exception texts that contain braces therefore can't upset the formatting in the middle of error handling. The exception is passed whole, so its type, message and stack trace all appear. For the conflict type I rely only on that text, since I don't know which further members carry its details.

A test should attach a listener to Trace.Listeners and check a few things. A disallowed action must give the unchanged 400 text plus a warning naming the right record. A null model must still give a 500, with "no model" in the error line. A conflict must come out as a warning and any other exception as an error. A reload that throws must let the same exception through and say that the records were saved. Eleven records should end in "and 1 more", and ten should have no such ending.

@@ -4,9 +4,11 @@
  * endpoints for load-as-new, filtered load and save. The REST writes all go through save. save
  * first checks each record's ChangeTracker action against the actions allowed for the request,
  * then saves, and can reload the first record by its codes to return fresh data. Validation
- * entities are added to a response only when withVe is set.
+ * entities are added to a response only when withVe is set. Failed loads by code, rejected or
+ * failed writes and failed reloads after a write are reported through System.Diagnostics.Trace.
  */
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using System;
@@ -32,6 +34,7 @@
 				}
 				return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
 			} catch(Exception ex) {
+				Trace.TraceError("MGUbicazione load of '{0}'/'{1}' failed: {2}", cd_MG, cd_MGUbicazione, ex);
 				return InternalServerError(ex);
 			}
 		}
@@ -67,7 +70,38 @@
 			return save(model, true, false, false, ChangeAction.Delete);
 		}
 		
+		// Upper limit on the records named in one trace line, so that a large batch stays readable.
+		private const int maxDescribedRecords = 10;
+
+		// Lists the records of a model for the trace output. It must not throw on a missing model,
+		// list or record, because such requests are among the ones that fail.
+		private static string describeRecords(Model model) {
+			if (model == null) {
+				return "no model";
+			}
+			if (model.MGUbicazione == null || !model.MGUbicazione.Any()) {
+				return "no records";
+			}
+			var described = model.MGUbicazione.Take(maxDescribedRecords).Select(e => describeRecord(e)).ToList();
+			int count = model.MGUbicazione.Count();
+			if (count > maxDescribedRecords) {
+				described.Add("and " + (count - maxDescribedRecords).ToString() + " more");
+			}
+			return string.Join(", ", described);
+		}
+
+		// Gives the two key codes and the requested action, for example 'A'/'01' (Update).
+		private static string describeRecord(CDM.MGUbicazione.MGUbicazione e) {
+			if (e == null) {
+				return "null record";
+			}
+			string action = e.ChangeTracker == null ? "no tracker" : e.ChangeTracker.ChangeAction.ToString();
+			return "'" + e.Cd_MG + "'/'" + e.Cd_MGUbicazione + "' (" + action + ")";
+		}
+
 		private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes) {
+			// Taken before the save and the reload, which both work on this same model.
+			string records = describeRecords(model);
 			try {
 				foreach(var e in model.MGUbicazione) {
 					// A record with no tracker or a disallowed action rejects the whole request
@@ -76,24 +110,36 @@
 					if (e.ChangeTracker == null || !allowedModes.ToList().Contains(e.ChangeTracker.ChangeAction)) {
 						string allowedModesMsg = allowedModes.Select(a => "ChangeAction." + a.ToString()).Aggregate(" or ");
 						string msg = "Resource ChangeTracker.ChangeAction must be " + allowedModesMsg + " for " + Request.Method.ToString() + " method.";
+						// The response does not say which record is at fault, so the trace does.
+						Trace.TraceWarning("MGUbicazione request rejected at {0}: {1} Posted: {2}", describeRecord(e), msg, records);
 						return BadRequest(msg);
 					}
 				}
 				
 				model.Save(validate);
 			} catch (global::Tornenix.DBM.ChangeConflictExceptionWithDetails ex) {
+				// A conflict is an expected outcome of concurrent work, hence only a warning.
+				Trace.TraceWarning("MGUbicazione save hit a change conflict. Records: {0}. {1}", records, ex);
 				return InternalServerError(ex);
 			} catch (Exception ex) {
+				Trace.TraceError("MGUbicazione save failed. Records: {0}. {1}", records, ex);
 				return InternalServerError(ex);
 			}
 			if (reload) {
 				// Reload uses only the first record's keys, so a save of several records returns
 				// just that one.
-				model.Load(model.MGUbicazione[0].Cd_MG, model.MGUbicazione[0].Cd_MGUbicazione);
-				if (model.Empty) {
-					return NotFound();
-				}
-				return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+				try {
+					model.Load(model.MGUbicazione[0].Cd_MG, model.MGUbicazione[0].Cd_MGUbicazione);
+					if (model.Empty) {
+						Trace.TraceWarning("MGUbicazione records were saved, but the reload found no row for the first of: {0}", records);
+						return NotFound();
+					}
+					return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+				} catch (Exception ex) {
+					// The save is already done here, which the exception alone does not tell.
+					Trace.TraceError("MGUbicazione records were saved, but the reload failed. Records: {0}. {1}", records, ex);
+					throw;
+				}
 			} else {
 				return Ok();
 			}
@@ -128,12 +174,21 @@
 		[SmartRwRoute(GenerateProxy = false)]
 		public IHttpActionResult ModelSave(CDM.MGUbicazione.SaveCtx saveCtx, CDM.MGUbicazione.Model model, bool validate, bool reload)
 		{
-			// Tracking starts on the posted entities before the save.
-			model.StartTrackingOnAllLoadedEntities();
-			if (saveCtx == null) {
-				model.Save(validate);
-			} else {
-				model.Save(saveCtx, validate);
+			string records = describeRecords(model);
+			try {
+				// Tracking starts on the posted entities before the save.
+				model.StartTrackingOnAllLoadedEntities();
+				if (saveCtx == null) {
+					model.Save(validate);
+				} else {
+					model.Save(saveCtx, validate);
+				}
+			} catch (global::Tornenix.DBM.ChangeConflictExceptionWithDetails ex) {
+				Trace.TraceWarning("MGUbicazione ModelSave hit a change conflict. Records: {0}. {1}", records, ex);
+				throw;
+			} catch (Exception ex) {
+				Trace.TraceError("MGUbicazione ModelSave failed. Records: {0}. {1}", records, ex);
+				throw;
 			}
 			// Without reload, or when the model ends up empty, the saved model is sent back with
 			// no validation entities.
@@ -143,7 +198,12 @@
 			}
 			// Reloads through ModelLoad with a key filter built from the single root, passing
 			// saveCtx as the load context.
-			return ModelLoad(saveCtx, model.BuildRootEntityWhere());
+			try {
+				return ModelLoad(saveCtx, model.BuildRootEntityWhere());
+			} catch (Exception ex) {
+				Trace.TraceError("MGUbicazione ModelSave saved the records, but the reload failed. Records: {0}. {1}", records, ex);
+				throw;
+			}
 		}
 	}
 }
